The rider, bike and repository tests let through states that would break the game. The first-frame check only confirms that the first rider toggle is on, so both riders could show as selected. After the reset, the second rider toggle can be on while the first is still on too. The repository test never checks that the bike it hands out is active. It also never checks a bike that was taken back and is later chosen again. The tests should fail in all of these cases.

The rider test builds a models manager with two riders and two bikes, plus two `UIToggle`s on a `DalroraPlayerSelectCheckboxScript`, and runs one frame. It then asserts only `toggles[0].value`. A checkbox group exists to keep one rider selected. If both toggles came up on, for example because the saved choice were applied on top of a default instead of replacing it, that assertion would still pass.

The same gap comes back after `Host.Reset(true)`. The test rebuilds `rider_select` with two new toggles and checks that `riders.myPlayers[1].value` is true, which is the saved second rider. It never checks that `myPlayers[0]` is off. Take the broken case where Start turns the saved toggle on and leaves the default first toggle on as well. Today that gives `myPlayers[0].value == true` and `myPlayers[1].value == true`, and the test passes. The new check fails on the first value.

The fix is to assert the other toggle as well, next to each existing assertion: `toggles[1].value` false on the first frame and `myPlayers[0].value` false after the reset. I only add checks. The comments above both spots need to say "and the second is off" and "the first off", or they would describe less than the code checks.

The repository test attaches bikes 0 and 1 to `attachPoint` and calls `ChangeBikeModel(2, attachPoint)`. It then checks that `attachPoint.childCount` is 1, that bike 2's parent is the attach point, and that bikes 0 and 1 are inactive. Nothing checks that bike 2 itself is active. A repository that reparented bike 2 but left it hidden would pass all four assertions, yet the player would ride an invisible bike. `Go` presumably creates active objects, so bike 2 probably starts active. Still, the assertion belongs there as a statement of what the repository must deliver. I add `Assert.True` on bike 2's `activeSelf` after the parent check and update the comment to say bike 2 is left there active.

That check alone misses the harder case: a bike the repository deactivated earlier being handed out again. In the existing test the chosen bike was never taken back, so its state comes straight from creation. A repository that only reparents and never calls `SetActive(true)` would pass. In the game, though, a player who switches from bike A to B and back to A would get an invisible bike A.

So I add a separate test for the round trip. It creates three bikes and an attach point and hands out bike 0 with `ChangeBikeModel(0, attachPoint)`. It then hands out bike 2 and checks that bike 0 was taken back: inactive and no longer the attach point's child. Finally it hands out bike 0 again and checks that the attach point has exactly one child, that bike 0 is that child and active, and that bike 2 is inactive and no longer parented there.

Walking through it with the current contract: after the first call the attach point holds bike 0. After the second it holds only bike 2, and bike 0 is inactive, which is the same guarantee the existing test pins for bikes 0 and 1. After the third, a correct repository leaves `childCount == 1`, bike 0 parented and active, and bike 2 inactive. A repository that never reactivates gives bike 0 `activeSelf == false` at the end, and only the new test catches that.

I considered making the existing repository test do the round trip. That test's name and comment describe one change with two bikes already attached. Stretching it into three calls would blur what each failure means, so a separate `[Fact]` keeps the failures apart. I also considered a bike toggle back-swap in the rider test, from `bike_02` to `bike_01`. That would change the saved id the test reads after the reset, from `bike_02` to `bike_01`, and the test's final assertion depends on it. So I leave the bike-toggle part alone.

There are edge cases in the new test. The attach point starts empty, so the first call has nothing to take back. I don't assert anything about that step beyond using it to place bike 0, because the existing test already covers taking back pre-attached bikes. I don't assert where taken-back bikes end up, only that they are no longer under the attach point, since the repository probably parents them under itself and that detail isn't the contract the game relies on. The new test starts with `Host.Reset()` like the others, so it shares no state with the rest.

No helpers or production code change, and none of the shop or purchase tests are touched. Every existing assertion stays as it is. The new ones only narrow what counts as passing: one selected rider on the first frame and after a reload, an active handed-out bike, and a bike that comes back active after it has been taken back once.

@@ -223,8 +223,9 @@
 		riders.myPlayers = toggles;
 		riders.playerModelsMgrScript = models;
 		Host.Frame();
-		// On the first frame the first rider toggle is on.
+		// On the first frame the first rider toggle is on and the second is off.
 		Assert.True(toggles[0].value);
+		Assert.False(toggles[1].value);
 
 		toggles[0].value = false;
 		toggles[1].value = true;
@@ -241,13 +242,14 @@
 		Assert.True(models.bikeModelsArr[1].gameObject.activeSelf);
 		Assert.False(models.bikeModelsArr[0].gameObject.activeSelf);
 
-		// The choices survive Host.Reset(true). New toggles start with the second rider on, and
-		// the saved bike id is bike_02.
+		// The choices survive Host.Reset(true). New toggles start with the second rider on and
+		// the first off, and the saved bike id is bike_02.
 		Host.Reset(true);
 		riders = Go("rider_select").AddComponent<DalroraPlayerSelectCheckboxScript>();
 		riders.myPlayers = new UIToggle[] { Go("toggle0").AddComponent<UIToggle>(), Go("toggle1").AddComponent<UIToggle>() };
 		Host.Frame();
 		Assert.True(riders.myPlayers[1].value);
+		Assert.False(riders.myPlayers[0].value);
 		Assert.Equal("bike_02", DalroraGameSettingScript.GetCurrentBikeId());
 	}
 
@@ -261,11 +263,34 @@
 		repository.bikeRespositoryArr[0].parent = attachPoint;
 		repository.bikeRespositoryArr[1].parent = attachPoint;
 		// Bikes 0 and 1 start on the attach point. After the change, only bike 2 is left there,
-		// and the other two are inactive.
+		// active, and the other two are inactive.
 		repository.ChangeBikeModel(2, attachPoint);
 		Assert.Equal(1, attachPoint.childCount);
 		Assert.Same(attachPoint, repository.bikeRespositoryArr[2].parent);
+		Assert.True(repository.bikeRespositoryArr[2].gameObject.activeSelf);
 		Assert.False(repository.bikeRespositoryArr[0].gameObject.activeSelf);
 		Assert.False(repository.bikeRespositoryArr[1].gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ABikeTakenBackByTheRepositoryIsHandedOutActiveWhenChosenAgain()
+	{
+		Host.Reset();
+		DalroraBikeRepositoryMgrScript repository = Go("bike_repository").AddComponent<DalroraBikeRepositoryMgrScript>();
+		repository.bikeRespositoryArr = new Transform[] { Go("bike0").transform, Go("bike1").transform, Go("bike2").transform };
+		Transform attachPoint = Go("attach_point").transform;
+		// Bike 0 is handed out, then bike 2 replaces it, so bike 0 is taken back.
+		repository.ChangeBikeModel(0, attachPoint);
+		repository.ChangeBikeModel(2, attachPoint);
+		Assert.NotSame(attachPoint, repository.bikeRespositoryArr[0].parent);
+		Assert.False(repository.bikeRespositoryArr[0].gameObject.activeSelf);
+
+		// Choosing bike 0 again hands it out active and takes bike 2 back.
+		repository.ChangeBikeModel(0, attachPoint);
+		Assert.Equal(1, attachPoint.childCount);
+		Assert.Same(attachPoint, repository.bikeRespositoryArr[0].parent);
+		Assert.True(repository.bikeRespositoryArr[0].gameObject.activeSelf);
+		Assert.NotSame(attachPoint, repository.bikeRespositoryArr[2].parent);
+		Assert.False(repository.bikeRespositoryArr[2].gameObject.activeSelf);
+	}
 }
